Tests that change the config often have to wait for work that finishes off the main thread, such as the inventory reaching its new width. The host only runs one frame at a time, so each test writes its own stopwatch loop. When the wait runs out, the loop just stops and a later assertion fails with no hint of what happened.

The host should offer one way to run frames until a condition holds, with a time limit. A timed-out wait should fail on its own and show how far it got and what the plug-in logged. The captured console output should also be readable from a test.

Today the host steps the game by hand. `Frame` pushes one key into `ZInput.m_keysDown`, runs `MonoBehaviour.UpdateAll()` once and clears the keys. `Edit` rewrites the config file, calls `plugin.Config.Reload()` and runs a single `Frame()`. That is enough for anything the plug-in does inside one update. It is not enough when a config change starts work that completes later, off the main thread. One frame after the edit, the result is usually not there yet.

I know of the job tests that this already bites. After editing `Columns`, one of them runs its own loop. It starts a `Stopwatch`, calls `Frame()` while the inventory width is not the expected value and less than 3000 ms have passed, and sleeps 20 ms between passes. That loop has two weaknesses. Every test that needs the same wait has to copy it. And when the time runs out it simply exits, so the failure shows up in the next `Assert` as a wrong width, with no sign that the wait timed out or how many frames ran.

The host also redirects the console into `log` in `Start`, but nothing in the host reads that writer back. The plug-in's own messages are exactly what would explain a stalled wait, and they are already being collected.

I want one helper that runs frames until a condition holds. It should sleep a short pause between frames so background work gets a chance to land. It should return how many frames it took, which lets a test pin down "this settles without extra frames" as well as "this settles eventually". When the limit is reached, it should throw a `TimeoutException` whose message gives the frame count, the elapsed milliseconds and the captured log. I keep the present loop's numbers as named constants: 3000 ms of patience and a 20 ms pause. A caller can pass a different patience for a slower case.

On top of the helper, I add an `Edit` overload that takes the condition, since "edit, then wait for it to settle" is the pattern that needs it. The one-argument `Edit` stays as it is, so every existing call still writes, reloads and runs exactly one frame. I also expose the captured text through a small reader instead of having tests touch `log` directly.

I considered making `Frame` itself retry or sleep. That would slow every test and blur the one-frame stepping the key tests rely on. For example, `Frame(KeyCode.Alpha0)` must press the key in exactly one update. Folding the wait into the one-argument `Edit` would change what current callers get after an edit, and some of them probably assert on the state right after the single frame. A separate helper and an opt-in overload leave all of that alone.

The order inside the loop matters. The condition is checked before anything else, so if it already holds, the helper returns 0 and runs no frame. That is the honest answer after `Edit` has already run its one frame. Otherwise it checks the clock, then runs `Frame()`, sleeps `Pause`, and checks the condition again. This mirrors the existing loop, where the condition and the time bound are tested before each frame and the sleep follows it. With a patience of 0 and a condition that is false, it throws at once with "0 frames". If the condition itself throws, that exception passes straight through, which is what a test wants. One difference is deliberate: the old loop fell through silently at the limit, and the new helper fails at that point.

Reading the log needs a little care. `Console.SetOut` wraps the writer in a synchronized writer. I expect its methods lock on the wrapper itself, so taking `lock (Console.Out)` while calling `log.ToString()` should keep a reader from racing a background write. I would still check this against the runtime in use. Before `Start` has run, `Console.Out` is not the log, and the reader just returns the empty text of `log`.

Here is an example with the job test. Say the width needs four frames to reach 9. The hand-rolled loop and `Until(() => me.GetInventory().GetWidth() == 9)` both stop after four frames, and the helper returns 4. If the width never changes, the old loop gives up after about 3000 ms and the test fails later on the width. The new helper throws a `TimeoutException` reading "Still not done after N frames in M ms" followed by everything the plug-in printed.

The new code needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread`. `System.Threading` also declares a `Timeout` type, which is why I name the limit `Patience` and not something that would shadow it. Tests should pin down that an already-true condition returns 0 frames. They should also show that a condition flipped by background work is met within the limit, and that a condition that never holds throws with the log text in the message. The job test's own loop can then move onto the helper.

@@ -3,8 +3,10 @@
  * session and a local player; frames run by hand and the log caught.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using BepInEx;
 using NumberRow;
 using UnityEngine;
@@ -19,6 +21,9 @@
     protected Plugin plugin;
     protected GameObject session;
     protected Player me;
+
+    /// <summary>How long <see cref="Until"/> keeps running frames, and the pause between them, in ms.</summary>
+    protected const int Patience = 3000, Pause = 20;
 
     protected void Start(string cfg = "")
     {
@@ -53,6 +58,13 @@
         Frame();
     }
 
+    /// <summary>Edits the config, then runs frames until what the edit sets going has settled.</summary>
+    protected void Edit(string cfg, Func<bool> settled)
+    {
+        Edit(cfg);
+        Until(settled);
+    }
+
     protected ItemDrop.ItemData Put(int x, int y)
     {
         var item = new ItemDrop.ItemData { m_gridPos = new Vector2i(x, y) };
@@ -65,6 +77,31 @@
         ZInput.m_keysDown.Add(key);
         MonoBehaviour.UpdateAll();
         ZInput.m_keysDown.Clear();
+    }
+
+    /// <summary>
+    /// Runs frames, pausing between them so work off the main thread can land, until done holds.
+    /// Gives the number of frames it took; fails with the frame count and the log so far once
+    /// the patience runs out.
+    /// </summary>
+    protected int Until(Func<bool> done, int patience = Patience)
+    {
+        var frames = 0;
+        for (var clock = Stopwatch.StartNew(); !done(); frames++)
+        {
+            if (clock.ElapsedMilliseconds >= patience)
+                throw new TimeoutException($"Still not done after {frames} frames in {clock.ElapsedMilliseconds} ms. Log:\n{Logged()}");
+            Frame();
+            Thread.Sleep(Pause);
+        }
+        return frames;
+    }
+
+    /// <summary>What the plug-in has written to the console so far.</summary>
+    protected string Logged()
+    {
+        // Console.Out wraps the log in a writer that locks itself; take the same lock to read.
+        lock (Console.Out) return log.ToString();
     }
 
     /// <summary>The last routed call: target, method, text.</summary>
